A TGA-7 device always gets one second for reads and one second for writes, whether it is reached over USB, TCP or a serial port. On a slow link or a slow unit that limit can be too short, and nothing in the device's settings can change it. Let a device carry an optional attribute 12 holding the timeout in milliseconds, applied to both reads and writes on all three transports. Devices with no such attribute, or an empty one, must keep one second. A value that is not a positive whole number should count as a failed connection.

CreateTgaMaster sets the timeouts in three separate branches, one for each transport, and each branch writes the literal 1000 to both Transport.ReadTimeout and Transport.WriteTimeout. Everything else that distinguishes one device's link from another comes from device.Attributes: the address and port, the COM settings, the presence of the USB key. The time allowed for an answer is the one link property that cannot be set per device, so a unit behind a slow converter gets the same second as one on a short cable.

The natural place for the value is the same attribute dictionary, because that is where this handler already looks for its connection settings. The keys here are plain numeric constants and the highest one is 11, for USB, so I take 12 for the timeout. I express it in milliseconds, since that is the unit the transport properties already receive, and a value can then pass straight through without conversion.

One attribute should govern both directions. The present code gives reads and writes the same limit in every branch, and nothing in those lines suggests that anyone needs them to differ. Two keys would double what an operator has to fill in and raise the question of what happens when only one is present. If a real need for separate limits appears, a second key can be added later without changing the meaning of this one.

The default has to stay at exactly 1000. A device whose attributes stop at key 11 gets 1000 and 1000 today, and it gets the same afterwards, through a named default instead of repeated literals. A device that has attribute 12 set to "5000" also gets 1000 today, because nothing reads that key; with the change it gets 5000 for both properties, whichever branch it takes. I also treat an empty string as absent, since a settings screen may well save an unfilled field that way.

Bad values need a decision. The neighbouring code already uses Convert.ToInt32 for the TCP port and lets a malformed number throw, so I follow that convention: "5s" raises a FormatException instead of quietly falling back to a second. Quiet fallback would hide a typing mistake, and the operator would be left wondering why a longer timeout has no effect. Zero and negative numbers do parse, so they need their own check. On .NET serial ports and network streams minus one means no limit at all, which could leave a read waiting forever on a silent device, and zero leaves no useful time for a reply. With "0" the method therefore throws a message that names attribute 12 and the rejected value.

The moment of reading matters as well. I read the value once, at the start of the try block, before the USB adapter is activated and before any client or port object exists. If each branch parsed it next to the two assignments, a bad value would surface only after the link had been opened, and a port or socket would be opened and closed for nothing. Because the call sits inside the try, the promise in the method's summary still holds: any failure records a Disconnected event for the device and is rethrown.

I considered setting the two properties once, after the branches have joined, which would remove the repetition altogether. I leave them inside the branches because each one has its own inner catch, and in the TCP case that catch closes the client when anything in the block fails, including these assignments. Moving them out would alter which cleanup runs on a failure, and that has nothing to do with making the limit configurable.

One limit is worth stating plainly. In the TCP branch, client.Connect runs before the timeouts are assigned, so the new value covers the exchange with the device and not the time taken to establish the connection. That is how the fixed second behaves today too, and attribute 12 is described as a read and write timeout for that reason.

What remains to be checked is the number itself. If the wider program already gives attribute 12 another meaning for this device type, the key must move before this goes in, and the place where device attributes are defined probably needs an entry so that operators can fill it in. Templates.cs refers to this class only through typeof(TGA7ProtocolHandler), and the class name and the signature of CreateTgaMaster both stay as they are. The header comment speaks of one-second timeouts, so it has to change as well.

Tests should pin down the value that reaches the transport: 1000 for both properties when the key is missing or empty, and 5000 for both when it holds "5000", ideally for each of the three branches. For "0", "-1" and "5s" they should expect an exception and a recorded Disconnected event, with no adapter, client or port opened beforehand.

@@ -2,7 +2,8 @@
  * Reads a TGA-7 device over USB, TCP or a serial port and turns its reply into measures keyed by
  * numeric addresses. CreateTgaMaster picks the transport from which attributes the device has: the
  * USB key comes first, then IP plus port, and otherwise the serial settings. It opens the link and
- * sets one-second read and write timeouts. ReadData makes a new reader on each call and disposes
+ * sets the read and write timeouts, which are one second each unless the device has a timeout
+ * attribute with another value. ReadData makes a new reader on each call and disposes
  * it at the end. It returns one measure with the alarm and status codes, followed by one measure
  * per record the device sent, and any failure is logged and returned as a list with HasConnected
  * false.
@@ -43,6 +44,13 @@
         private const uint ID_USB = 11u;
 
         /// <summary>
+        /// Optional key for the read and write timeout in milliseconds. It applies to every
+        /// transport, and DEFAULT_TIMEOUT is used when it is absent or empty.
+        /// </summary>
+        private const uint ID_TIMEOUT = 12u;
+        private const int DEFAULT_TIMEOUT = 1000;
+
+        /// <summary>
         /// These addresses sit apart from the record addresses used below (1 to 7, 10, 101 to 105
         /// and 201 to 203), so the status measure cannot clash with them.
         /// </summary>
@@ -82,8 +90,37 @@
         }
 
         /// <summary>
-        /// The caller owns the returned reader and must dispose it. On any failure a Disconnected
-        /// event is recorded for the device and the exception is rethrown.
+        /// Returns the read and write timeout of the device in milliseconds. A value that is not a
+        /// whole number makes Convert.ToInt32 throw, and zero or a negative number is rejected.
+        /// </summary>
+        private static int GetTimeout(DeviceInfo device)
+        {
+            if (!device.Attributes.ContainsKey(ID_TIMEOUT))
+                return DEFAULT_TIMEOUT;
+
+            string value = device.Attributes[ID_TIMEOUT];
+            if (string.IsNullOrEmpty(value))
+                return DEFAULT_TIMEOUT;
+
+            int timeout = Convert.ToInt32(value);
+
+            // Minus one means "no limit" to .NET ports and streams, so a silent device could block
+            // the read forever. Zero would leave no useful time for a reply.
+            if (timeout <= 0)
+            {
+                throw new Exception(string.Format(
+                    "Timeout attribute {0}: {1} is not a positive number of milliseconds!",
+                    ID_TIMEOUT,
+                    timeout));
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// The caller owns the returned reader and must dispose it. On any failure, a bad timeout
+        /// attribute included, a Disconnected event is recorded for the device and the exception
+        /// is rethrown.
         /// </summary>
         public TGAReader CreateTgaMaster(DeviceInfo device)
         {
@@ -91,6 +128,10 @@
 
             try
             {
+                // This is read before any transport exists, so a bad value fails without opening
+                // a link.
+                int timeout = GetTimeout(device);
+
                 // Only the presence of the USB key matters here. Its value is never read.
                 if (device.Attributes.ContainsKey(ID_USB))
                 {
@@ -105,8 +146,8 @@
                         if (!adapter.IsOpen)
                             throw new Exception("USB adapter: Device is not connected!");
 
-                        tgaReader.Transport.ReadTimeout = 1000;
-                        tgaReader.Transport.WriteTimeout = 1000;
+                        tgaReader.Transport.ReadTimeout = timeout;
+                        tgaReader.Transport.WriteTimeout = timeout;
                     }
                     catch
                     {
@@ -128,8 +169,8 @@
                         // client is closed and the error is rethrown.
                         client.Connect(device.Attributes[ID_IP], Convert.ToInt32(device.Attributes[ID_PORT]));
                         
-                        tgaReader.Transport.ReadTimeout = 1000;
-                        tgaReader.Transport.WriteTimeout = 1000;
+                        tgaReader.Transport.ReadTimeout = timeout;
+                        tgaReader.Transport.WriteTimeout = timeout;
                     }
                     catch
                     {
@@ -154,8 +195,8 @@
                         tgaReader = new TGAReader(new SerialPortAdapter(port));
                         port.Open();
 
-                        tgaReader.Transport.ReadTimeout = 1000;
-                        tgaReader.Transport.WriteTimeout = 1000;
+                        tgaReader.Transport.ReadTimeout = timeout;
+                        tgaReader.Transport.WriteTimeout = timeout;
                     }
                     catch
                     {
